In the annotation wrapper, nearly every member spells out its own call on the underlying object, its own index of 0 and its own way of keeping the wrapper reachable until that call has finished. Some pass the result through a helper, others finish with a separate statement, and the page and rectangle getters bury the call inside larger expressions. A new member could easily forget the protection. Please simplify this so the rule is stated once and each member shows only which property it uses. Callers must notice no difference in results, order of operations or public members.

The members of this class are mostly thin: they name an ObjectMethod, ask mIndirectObject for a string or an integer, and hand back the answer. What makes them longer than their purpose is the lifetime rule. The wrapper has to stay reachable until the call on mIndirectObject has finished, and each member takes care of that by itself.

They do it in two different shapes. SubType, Contents, FullName and the FieldValue getter wrap the read in XUtils.KeepAlive. GetFieldOptions and UpdateAppearance make the read first and then call GC.KeepAlive(this) as a separate statement. Both serve the same purpose, but anyone going through the class has to confirm that again for each member, and anyone adding a property has to choose a shape and remember to use it.

The rule matters because forgetting it would fail quietly. If the wrapper has a finalizer that releases the underlying object, which is probably why these calls exist at all, a missing keep-alive only shows when a collection happens to run during the call. An ordinary test would pass nearly every time. A rule like that belongs in one place, not in every member that happens to need it.

I therefore want three small private methods: ReadString, ReadInt32 and WriteString. Each takes an ObjectMethod, passes the index 0 that every present call passes, and keeps the wrapper reachable across its own call. The members then say only which property they want. The 0 also stops being a bare literal that recurs in each member.

A single generic reader would be the other obvious route, but the underlying object has separate get_PropString and get_PropInt32 calls, so a generic version would need a delegate or a type switch. That is more machinery than the duplication it replaces. Two plainly typed readers keep the return types explicit, which also means new XRect still receives a string and the mObjects indexer still receives an integer.

WriteString has only one user, the FieldValue setter, and I hesitated over it. I still want it, because otherwise the setter would be the one property accessor here, apart from the FieldType getter, that carries the lifetime rule by hand, along with a comment explaining it. With the write next to the two reads, the explanation sits once above the three methods and the getter and setter of FieldValue read as a pair.

I keep the helpers private and in this class. Moving them to the IndirectObject base might serve sibling wrappers too, but that reaches beyond this class and would add members every derived type inherits. Nothing outside needs them: the soup's factory code constructs an Annotation through its internal constructor and Page.GetAnnotations obtains its array through Annotation.MakeArray, and neither depends on how a property is read.

Take an annotation whose contents are "Review". Today the Contents getter calls get_PropString with ObjectMethod.Contents and 0, receives "Review" and passes it through XUtils.KeepAlive, which probably just returns its second argument. Afterwards ReadString makes exactly that call with the same two values and the same wrapping, so the getter again returns "Review". If the underlying call throws, the exception leaves the getter just as it does now.

For GetFieldOptions, suppose the stored string is "Red,Green". At present it goes into a local, the wrapper is kept alive, and only then is the string unescaped and split on the comma into "Red" and "Green". With ReadString as the inner argument, the read and its keep-alive still complete before UnescapeStringToStringArray runs, so the array has the same two elements in the same order. The local no longer has a purpose.

The Page getter gains the most in legibility. Its read is buried inside an indexer that is itself inside a null test and followed by a cast. I prefer to return null first when mObjects is null, and then index the soup with ReadInt32(ObjectMethod.Page). With a stored ID of 12 both forms look up mObjects[12] and give null if that object is not a Page. Without a soup, both return null and never perform the read, a detail worth preserving.

Rect needs only its branch without a document touched. It still tests this.Doc first and still builds a new XRect from the stored rect string on every call; only the nested keep-alive goes. The lazily created mRect bound to the document follows its own path and has no share in this duplication, so I leave it alone.

Stamp is the one place where simplifying too eagerly would be a mistake. Its two integer reads can go through ReadInt32, with stamping still before detaching. But mObjects.Doc.Delete(ID) runs after both, and the protection inside ReadInt32 covers only the read itself. Dropping the final GC.KeepAlive(this) would leave the wrapper unprotected while its object is being deleted, so that statement stays, now with a comment saying why. UpdateAppearance does nothing after its read, so its separate keep-alive can go.

The comment at the top of the class describes the two keep-alive shapes as a habit each accessor follows, so it needs to describe the new division instead. One assumption to confirm by compiling is that ObjectMethod is a type that can be used for a parameter. Its use as the first argument of every call suggests an enum, but if it turned out to be a holder of constants, the parameter type would have to change to match them.

The tests worth having pin down results, since the lifetime rule itself is hard to provoke reliably. I would check that SubType, Contents and FullName return what is stored, that a value assigned to FieldValue reads back, that options split in order, and that Page is null when the ID names something else. Rect without a document should give equal but distinct instances on two calls, and stamping should leave the annotation's object deleted from the document.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PDF annotation and exposes its sub-type, text, rectangle, page and any associated form
  * field through properties that read from or write to mIndirectObject. Every accessor keeps the
- * wrapper reachable until the underlying call has finished, either by passing the result through
- * XUtils.KeepAlive or by ending with GC.KeepAlive. References such as the page come back as IDs
+ * wrapper reachable until the underlying call has finished. Reads and writes of a property go
+ * through ReadString, ReadInt32 and WriteString, which see to this themselves; members that do
+ * other work on the object end with GC.KeepAlive. References such as the page come back as IDs
  * and are resolved through the shared ObjectSoup in mObjects. The rectangle is cached in mRect,
  * and Dispose releases it before base disposal.
  */
@@ -25,14 +26,34 @@
         {
         }
 
+        // ReadString, ReadInt32 and WriteString are the single route to the properties of the
+        // underlying object. Each keeps this wrapper, and with it mIndirectObject, reachable until
+        // its own call has completed, so a member that does nothing else with the object needs no
+        // keep-alive of its own.
+        private string ReadString(ObjectMethod method)
+        {
+            return XUtils.KeepAlive(this, mIndirectObject.get_PropString(method, 0));
+        }
+
+        private int ReadInt32(ObjectMethod method)
+        {
+            return XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(method, 0));
+        }
+
+        private void WriteString(ObjectMethod method, string value)
+        {
+            mIndirectObject.set_PropString(method, 0, value);
+
+            GC.KeepAlive(this);
+        }
+
         [Category("Settings")]
         [Description("The sub-type of Annotation.")]
         public string SubType
         {
             get
             {
-                return XUtils.KeepAlive(this,
-                                        mIndirectObject.get_PropString(ObjectMethod.SubType, 0));
+                return ReadString(ObjectMethod.SubType);
             }
         }
 
@@ -42,8 +63,7 @@
         {
             get
             {
-                return XUtils.KeepAlive(this,
-                                        mIndirectObject.get_PropString(ObjectMethod.Contents, 0));
+                return ReadString(ObjectMethod.Contents);
             }
         }
 
@@ -53,8 +73,7 @@
         {
             get
             {
-                return XUtils.KeepAlive(this,
-                                        mIndirectObject.get_PropString(ObjectMethod.FullName, 0));
+                return ReadString(ObjectMethod.FullName);
             }
         }
 
@@ -84,16 +103,11 @@
         {
             get
             {
-                return XUtils.KeepAlive(this,
-                                        mIndirectObject.get_PropString(ObjectMethod.FieldValue, 0));
+                return ReadString(ObjectMethod.FieldValue);
             }
             set
             {
-                mIndirectObject.set_PropString(ObjectMethod.FieldValue, 0, value);
-
-                // Keeps this wrapper, and with it mIndirectObject, reachable until the write above
-                // has completed.
-                GC.KeepAlive(this);
+                WriteString(ObjectMethod.FieldValue, value);
             }
         }
 
@@ -101,12 +115,9 @@
         [Description("The possible values for any form field associated with this annotation.")]
         public String[] GetFieldOptions()
         {
-            string result = mIndirectObject.get_PropString(ObjectMethod.FieldOptions, 0);
-
-            GC.KeepAlive(this);
             // The options come back as one comma-separated string, which is unescaped and split
             // into one array element per entry.
-            return Utilities.UnescapeStringToStringArray(result, ",");
+            return Utilities.UnescapeStringToStringArray(ReadString(ObjectMethod.FieldOptions), ",");
         }
 
         [Category("Settings")]
@@ -115,15 +126,12 @@
         {
             get
             {
+                // An annotation without a soup has nothing to resolve the page ID against.
+                if (mObjects == null) return null;
+
                 // Resolves the stored page ID through the object soup; the as-cast gives null when
-                // the ID names an object that is not a Page, and an annotation without a soup also
-                // yields null.
-                if (mObjects != null)
-                {
-                    return mObjects[XUtils.KeepAlive(this,
-                                                     mIndirectObject.get_PropInt32(ObjectMethod.Page, 0))] as Page;
-                }
-                return null;
+                // the ID names an object that is not a Page.
+                return mObjects[ReadInt32(ObjectMethod.Page)] as Page;
             }
         }
 
@@ -135,8 +143,8 @@
             {
                 // Without a document there is nothing to synchronise with, so a new XRect is
                 // parsed from the stored rect string on every call.
-                if (this.Doc == null) return new XRect(XUtils.KeepAlive(this,
-                                                                        mIndirectObject.get_PropString(ObjectMethod.Rect, 0)));
+                if (this.Doc == null) return new XRect(ReadString(ObjectMethod.Rect));
+
                 // With a document, one XRect bound to the "Rect" property is created lazily and
                 // reused, and each get refreshes it from the document.
                 if (mRect == null) mRect = new XRect(new DocToXRectSynchonizer(this, "Rect", null));
@@ -150,9 +158,7 @@
         {
             // The appearance update is triggered by reading a property; the returned string is
             // discarded.
-            mIndirectObject.get_PropString(ObjectMethod.UpdateAppearance, 0);
-
-            GC.KeepAlive(this);
+            ReadString(ObjectMethod.UpdateAppearance);
         }
 
 
@@ -161,10 +167,12 @@
             // The annotation is stamped first, then detached, and only then is its object deleted
             // from the document by ID. This step uses mObjects.Doc, so the annotation must belong
             // to a soup that has a document.
-            mIndirectObject.get_PropInt32(ObjectMethod.Stamp, 0);
-            mIndirectObject.get_PropInt32(ObjectMethod.Detach, 0);
+            ReadInt32(ObjectMethod.Stamp);
+            ReadInt32(ObjectMethod.Detach);
             mObjects.Doc.Delete(ID);
 
+            // ReadInt32 protects this wrapper only during the reads, so the deletion needs a
+            // keep-alive of its own.
             GC.KeepAlive(this);
         }
 
